Friends who play the same match together appear in the Steam friends list as unrelated players, because the rich presence we build says only mode and map. Let `InMatch` optionally take a group id and a player count, and report them under Steam's own `steam_player_group` and `steam_player_group_size` keys. A group counts only with a usable id and at least two players. It should also hold when the match falls back to the plain status. The menu, and any match without a group, must carry both entries empty so an earlier group never lingers. Existing two-argument calls keep their current display, mode and map.

`Menu` and `InMatch` each return a dictionary with exactly three entries: the display token, the mode and the map. That is enough for Steam to print a status line for one player, but nothing in it ties two players together. Two friends in the same match get the same mode and map as two strangers in different matches on that map, so Steam has no basis for showing them as a party.

Steam already has a pair of keys for this, `steam_player_group` and `steam_player_group_size`. The client interprets them itself and does not print the id as text. That matters here because the class comment warns that a token missing from the language table shows up raw in the friends list. A new status line such as "in a party of three" would need a matching entry in that table, which lives elsewhere. The grouping keys need none, so the feature can stand on its own. The class comment does say that everything here is rendered through the language table, so it needs a sentence for the exception.

The subtle part is clearing. The comment on `Menu` explains that mode and map are set to empty strings so that values from an earlier match get overwritten. The same holds for a group, only worse: a stale group would keep a player sitting in the menu listed with a party they have left. So every state has to carry the two new keys, including the menu and a match with no group at all.

Today the three-key dictionary is spelled out three times: once in `Menu`, once for the plain match and once for the named match. Adding two keys to each would work, but it leaves three places where the next key can be forgotten, and forgetting one is exactly the lingering bug. I would rather have one private builder that always writes all five keys with the group empty, and let `InMatch` fill the group in when there is one. The three literals then shrink to three calls that differ only in token, mode and map.

For the signature I extend `InMatch` with two optional parameters. The game app calls it with a mode and a map id, and calls `Menu` with nothing, so both calls compile as they stand and get the same display, mode and map as before. The one difference they see is two extra entries with empty values. That call still has to be given a real lobby id and count before anyone sees grouping; until then the keys simply stay empty.

Some values. `InMatch("coop", "dunes")`, provided `coop` is among `Modes`, now gives `#Status_Match`, `coop` and `dunes`; afterwards it gives those plus two empty group entries. `InMatch("coop", "dunes", "lobby42", 3)` gives the same first three with `lobby42` and `3` as the group. `InMatch("PvP", "dunes", "lobby42", 3)` still falls back to `#Status_MatchPlain` with mode and map empty, because modes are matched exactly, but it keeps `lobby42` and `3`. Whether we can name the match has no bearing on who is playing in it.

What counts as a group needs a rule. The id goes through `Clean` just as the map id does, since it probably also comes from the network, and an id with nothing left is no group. A count of one or less is no group either: a lone player has nobody to be gathered with, and a zero or negative count is just bad data. In those cases both keys stay empty together, so Steam never gets a size without an id. The size is formatted with the invariant culture, because it is a value for Steam to parse and not text for a reader.

One limit comes with reusing `Clean`: it returns at most 64 characters, so two ids that differ only after that point would merge into one group. Every member's id is cleaned in the same way, so members of one group always agree with each other, and ordinary lobby ids are probably far shorter than that. I do not think a separate rule for group ids is worth having.

Tests should pin that `Menu` and both outcomes of `InMatch` return the same five keys, that a group of two is reported while a group of one is not, that an id which cleans to nothing leaves both entries empty, and that the plain fallback keeps its group. Any existing test that compares the whole dictionary against three entries will have to expect five. A test that checks tokens against the language table should probably be unaffected, since no display token is added or renamed.

@@ -5,13 +5,20 @@
 /// <summary>
 /// What Steam is told the player is doing, as keys it renders through the game's own language
 /// table. That the two stay in step is what the tests hold: a token the language lacks would
-/// show up not as a missing word but as the token itself in the friends list.
+/// show up not as a missing word but as the token itself in the friends list. The group keys
+/// are the exception: Steam reads those itself and the language table has no part in them.
 /// </summary>
 public static class SteamRichPresence
 {
     public const string DisplayKey = "steam_display";
     public const string ModeKey = "mode";
     public const string MapKey = "map";
+
+    /// <summary>
+    /// Steam's own names, by which it gathers friends who play together. The id is not displayed.
+    /// </summary>
+    public const string GroupKey = "steam_player_group";
+    public const string GroupSizeKey = "steam_player_group_size";
 
     public const string MenuToken = "#Status_Menu";
     public const string MatchToken = "#Status_Match";
@@ -21,37 +28,34 @@
     public static readonly string[] Modes = { "training", "coop", "teams", "pvp" };
 
     /// <summary>
-    /// Mode and map are set to empty strings rather than left out, so values from an earlier match
-    /// get overwritten.
+    /// Mode, map and group are set to empty strings rather than left out, so values from an
+    /// earlier match get overwritten.
     /// </summary>
-    public static Dictionary<string, string> Menu() => new()
-    {
-        [DisplayKey] = MenuToken,
-        [ModeKey] = "",
-        [MapKey] = "",
-    };
+    public static Dictionary<string, string> Menu() => AllKeys(MenuToken, "", "");
 
     /// <summary>
     /// An unknown mode, or a map id with nothing left after cleaning, falls back to the plain
-    /// match with neither mode nor map.
+    /// match with neither mode nor map. The group is kept even then: who plays together does
+    /// not hang on whether the match can be named.
     /// </summary>
-    public static Dictionary<string, string> InMatch(string mode, string mapId)
+    public static Dictionary<string, string> InMatch(
+        string mode, string mapId, string groupId = "", int groupSize = 0)
     {
         // Matched exactly, so a case difference such as "PvP" falls back to the plain match.
         var know = System.Array.IndexOf(Modes, mode) >= 0;
         var map = Clean(mapId);
-        if (!know || map.Length == 0)
-            return new Dictionary<string, string>
-            {
-                [DisplayKey] = MatchPlainToken,
-                [ModeKey] = "",
-                [MapKey] = "",
-            };
-        return new Dictionary<string, string>
+        var presence = !know || map.Length == 0
+            ? AllKeys(MatchPlainToken, "", "")
+            : AllKeys(MatchToken, mode, map);
+
+        // Id and size go together or not at all, and one player alone is no group.
+        var group = Clean(groupId);
+        if (group.Length > 0 && groupSize > 1)
         {
-            [DisplayKey] = MatchToken,
-            [ModeKey] = mode, [MapKey] = map,
-        };
+            presence[GroupKey] = group;
+            presence[GroupSizeKey] = groupSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return presence;
     }
 
     /// <summary>
@@ -78,4 +82,17 @@
         // "ab".
         return sb.Length <= 64 ? sb.ToString() : sb.ToString(0, 64);
     }
+
+    /// <summary>
+    /// Every key, every time: one left out would keep what an earlier match had set. The group
+    /// starts empty, and only a match that has one fills it in.
+    /// </summary>
+    private static Dictionary<string, string> AllKeys(string token, string mode, string map) => new()
+    {
+        [DisplayKey] = token,
+        [ModeKey] = mode,
+        [MapKey] = map,
+        [GroupKey] = "",
+        [GroupSizeKey] = "",
+    };
 }
